The expedition command only tells what each slot last brought back. Once a second expedition returns, the first one's result is gone. Nothing shows where an expedition was sent, with which crew or for how many days, or that it was cancelled or never returned. I want `expedition <x> <y> log [slot]` to list every expedition the host knows of for that radio, oldest first within each slot, with its orders, later changes of target made through `camp`, its outcome and a closing count. A longer game can then be judged afterwards. Existing orders and the slot report should print what they print today.

Today the memory of expeditions is one dictionary, `ExpeditionReturns`, from a slot to a string. The listener of the game's return summary assigns to it by key, so each return replaces the one before. The string is already formatted, with citizens, crew, cluster name and resources in one sentence, so nothing can be counted from it later. `SlotReport` appends it as "last return", and that is the only place where an expedition's result comes out.

The orders are lost even earlier. When an expedition is sent, the command has the target tile, the crew words and the days in hand, passes them to the game, attaches the listener and keeps none of them. A cancelled expedition leaves no trace either: the cancel branch calls `CancelExpedition` and goes on to the slot report. Somebody playing a long game through these commands has to keep their own notes.

Take a radio at 10,12 whose first slot sends three citizens to 40,52 for 5 days. They come back with two travellers, and the slot report says "5 citizens back in" the district, "(3 crew)". The same slot then goes to 60,20 and returns with its three crew only. The report now says "3 citizens back in" and the first result is unreachable. Asking for `expedition 10 12 log` today gives the usage text as an error, because the fourth word is neither cancel nor return.

With a log, the same game answers that command with three lines. The first starts "slot 1, expedition 1: to 40,52 for 5 days, crew" and goes on with the crew as typed, then the return text with its 5 citizens. The second has 60,20 and 3 citizens. The last reads "2 expeditions, 2 back with 8 citizens (6 crew)". The numbers in that line need the counts kept as integers beside the sentence, which is why the record has both.

I could turn the dictionary's value into a list of strings and stop there. That would keep old returns but still say nothing about orders, cancellations or expeditions that vanish. The useful unit is one expedition from sending to end, so I keep a small record per expedition with its destinations, crew, days, state and return. `ExpeditionReturns` then becomes redundant: the last return is the `Return` of the slot's last record that is back. Having both would mean two truths to keep aligned, so I drop the old one and build the "last return" text from the records with the same wording.

A slot is reused, which the present unsubscribe and resubscribe at sending already assumes, so the records hang on the slot in order. At most one of them should be open at a time, and a return or a cancel closes that one. A third ending has no event here: the crew may be lost and the slot simply becomes free. I handle it in two ways. When the log prints an open record whose slot is not in use, it says "ended without a return". When `CreateExpeditionInFreeSlot` hands out a slot that still has an open record, that record is closed as lost.

That closing has to happen right after the slot is taken, not when the new expedition is finally recorded. The setup can still be refused, and the destination probably can too, since the move tool decides on it afterwards. If the old record stayed open through such a failure, a later cancel could be written onto an expedition that ended long ago. The new record itself is added only after `MoveTo` has come back, so an expedition that was never sent does not appear as one that was.

Loaded games need care. The handler nests one subscription in another: each `EventGameStarting` adds a further handler to `EventGameReadyToPlay`. Unless the game clears that event between games, a second load runs the inner handler twice and attaches the same listener twice to each slot. Today this is harmless, because writing the same string twice changes nothing. With a log it would not be: the first call closes the open record and the second finds none, so it would add a ghost entry.

So loading should do what sending already does, detach first and then attach. I put that pair into one method and call it from both places. Since `ReturnListeners` hands out one delegate per slot, the removal really finds the earlier one. Rewriting the nested events would be the other way, but I would be guessing at when the game manager raises them, and detaching first is correct either way.

An expedition that was already out when its game was loaded has no record, because the log lives in the host and not in the save. When it returns I still want its result, so the listener creates a record without destinations, and the log prints "orders not known" in front of the return. If such an expedition is cancelled, there is no record to close and I add none. I accept that gap, since there would be neither orders nor a result to show.

The `camp` command also touches the orders. It can give a moving building a new target, or make a standing camp pack up and move, and either may belong to an expedition. If the log ignored that, it would name a tile the expedition never reached. I therefore look up the slot before the move, through `RelatedExpeditionBuildingMovingInstance` for a moving building and through the scavenger camp's `RelatedExpeditionSlot` for a standing one, and append the target once the move is accepted. The log then reads "to 40,52 then 44,60". Looking up first matters because the standing building's function may change once it starts packing. An ordinary camp finds no slot and nothing is recorded.

For the crew I keep the word as it was typed. The parsed dictionary merges repeated tribes, but I do not know how a `PCCitizenTribe` prints, and the typed form is one the user can paste back into the command. I also leave out resource totals across expeditions. The return text already lists them per expedition, and I would have to check the value type of `ValueByResource` before adding those values up.

The log is answered before the cancel and return handling and returns at once, so it does not print the slots after it. The slot number goes through one shared lookup, so `log 3` on a radio with two slots says "no slot 3 (the radio has 2)", the same text cancel and return give. The usage text and the command's summary gain the new order. `Commands` is still constructed from a `Game` alone, as both the program and the tests do, and `AddExpeditionCommands` keeps its signature.

Tests should send a slot out twice and check that both returns are in the log in order while the slot report still shows only the second. They should also pin a cancelled expedition, one redirected through `camp`, a radio that has sent nothing, which gives "0 expeditions, 0 back with 0 citizens (0 crew)", and two loads in a row followed by one return, which must give one entry. A refused destination should leave the log as it was, apart from an older open entry in that slot being closed.

@@ -14,10 +14,34 @@
     public partial class Commands
     {
         /// <summary>
-        /// What each slot's last expedition brought back, as the game's return summary told it.
-        /// </summary>
-        private readonly Dictionary<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot, string> ExpeditionReturns =
-            new Dictionary<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot, string>();
+        /// How an expedition stands: not ended yet, back at the radio, cancelled, or over without a return.
+        /// </summary>
+        private enum TripState { Out, Back, Cancelled, Lost }
+
+        /// <summary>
+        /// One expedition of a slot, from its sending to its end, as the host saw it.
+        /// </summary>
+        private sealed class ExpeditionTrip
+        {
+            /// <summary>Its target tiles, first to last; none if the host did not send it (it was out when its game was loaded).</summary>
+            public readonly List<string> Destinations = new List<string>();
+
+            /// <summary>The crew, as the command named it.</summary>
+            public string Crew;
+            public int Days;
+            public TripState State;
+
+            /// <summary>What it brought back, as the game's return summary told it; null until it is back.</summary>
+            public string Return;
+            public int CitizensBack;
+            public int CrewBack;
+        }
+
+        /// <summary>
+        /// Each slot's expeditions, the oldest first. The host alone keeps them: a saved game does not.
+        /// </summary>
+        private readonly Dictionary<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot, List<ExpeditionTrip>> ExpeditionTrips =
+            new Dictionary<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot, List<ExpeditionTrip>>();
 
         partial void AddExpeditionCommands()
         {
@@ -26,27 +50,32 @@
             // A loaded game's slots are new ones: the host listens to each as it listens to a slot it sends.
             Game.GameManager.EventGameStarting += () => Game.GameManager.EventGameReadyToPlay += () =>
             {
-                foreach (PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot in Game.Container.Resolve<PCBuildingManager>().GetState()
-                    .CreatedStructures.ExpeditionHandlersInstances.SelectMany(handler => handler.ExpeditionSlots))
-                {
-                    slot.EventNonSerializedExpeditionReturned += ExpeditionReturned(slot);
+                foreach (PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot in AllExpeditionSlots())
+                {
+                    ListenToReturns(slot);
                 }
             };
         }
 
         /// <summary>
-        /// expedition &lt;x&gt; &lt;y&gt; [&lt;tx&gt; &lt;ty&gt; &lt;tribe&gt;:&lt;n&gt;[,...] &lt;days&gt; | cancel [slot] | return [slot]]:
+        /// expedition &lt;x&gt; &lt;y&gt; [&lt;tx&gt; &lt;ty&gt; &lt;tribe&gt;:&lt;n&gt;[,...] &lt;days&gt; | cancel [slot] | return [slot] | log [slot]]:
         /// the expedition slots of the radio at x y. A new expedition takes a free slot (CreateExpeditionInFreeSlot), gets its
         /// crew and rations (SetupExpeditionRequirements), then its destination from the move tool (SetExpeditionDestination);
-        /// cancel and return are CancelExpedition and RequestExpeditionReturn. Without more it shows the slots.
+        /// cancel and return are CancelExpedition and RequestExpeditionReturn; log lists the expeditions the host knows of,
+        /// with their orders and how they ended. Without more it shows the slots.
         /// </summary>
         private void Expedition(string[] words)
         {
-            const string usage = "usage: expedition <x> <y> [<tx> <ty> <tribe>:<n>[,<tribe>:<n>] <days> | cancel [slot] | return [slot]]";
+            const string usage = "usage: expedition <x> <y> [<tx> <ty> <tribe>:<n>[,<tribe>:<n>] <days> | cancel [slot] | return [slot] | log [slot]]";
             PCBuildingInstance building = BuildingAt(words, 1, usage);
             PCBuildingFunctionModuleExpeditionHandler handler = (building.ActiveFunction as IPCBuildingFunctionModuleExpeditionHandlerProvider)?.ExpeditionHandlerModule
                 ?? throw new ArgumentException($"{building.Building.GetAssetID()} at {words[1]},{words[2]} sends no expeditions");
             List<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot> slots = handler.ExpeditionSlots.ToList();
+            if ((words.Length == 4 || words.Length == 5) && words[3] == "log")
+            {
+                Console.WriteLine(TripLog(slots, words.Length == 5 ? SlotNumbered(slots, words[4]) : null));
+                return;
+            }
             if (words.Length == 4 || words.Length == 5)
             {
                 bool cancel = words[3] == "cancel";
@@ -55,7 +84,7 @@
                     throw new ArgumentException(usage);
                 }
                 PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot = words.Length == 5
-                    ? slots.ElementAtOrDefault(ParseCount(words[4]) - 1) ?? throw new ArgumentException($"no slot {words[4]} (the radio has {slots.Count})")
+                    ? SlotNumbered(slots, words[4])
                     : slots.FirstOrDefault(s => cancel ? s.CanCancelExpedition && s.IsInUse : s.CanReturn);
                 if (cancel)
                 {
@@ -64,6 +93,7 @@
                         throw new ArgumentException("no expedition to cancel: only one being prepared can be cancelled");
                     }
                     slot.CancelExpedition();
+                    EndOpenTrip(slot, TripState.Cancelled);
                 }
                 else
                 {
@@ -91,6 +121,8 @@
                 int days = ParseCount(words[6]);
                 PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot = handler.CreateExpeditionInFreeSlot()
                     ?? throw new ArgumentException($"no free expedition slot (the radio has {slots.Count})");
+                // The slot was free, so its expedition before this one is over, even if no return was told.
+                EndOpenTrip(slot, TripState.Lost);
                 // The game tells why it refuses the setup in a warning; the panel shows it, and closing it cancels the slot.
                 string warning = EngineLogOf(() => slot.SetupExpeditionRequirements(crew, days));
                 if (slot.CanceledOnSetup)
@@ -99,8 +131,9 @@
                     throw new ArgumentException("expedition not sent: " + warning.Replace("Warning: ", "").Trim());
                 }
                 MoveTo(slot.SetExpeditionDestination, target);
-                slot.EventNonSerializedExpeditionReturned -= ExpeditionReturned(slot);
-                slot.EventNonSerializedExpeditionReturned += ExpeditionReturned(slot);
+                TripsOf(slot).Add(new ExpeditionTrip { Crew = words[5], Days = days });
+                AddDestination(slot, target);
+                ListenToReturns(slot);
             }
             else if (words.Length != 3)
             {
@@ -119,12 +152,111 @@
         {
             if (!ReturnListeners.TryGetValue(slot, out Action<PCExpeditionReturnModel> listener))
             {
-                listener = model => ExpeditionReturns[slot] = $"{model.TravellersModel.Sum(t => t.Item2.Count) + model.WorkersModel.Count} citizens back in "
-                    + $"{model.DestinationDistrict.GetClusterName()} ({model.WorkersModel.Count} crew), resources "
-                    + string.Join(" ", model.StandardResourceSet.ValueByResource.Select(pair => $"{pair.Key.GetId()}*{pair.Value}"));
+                listener = model =>
+                {
+                    ExpeditionTrip trip = OpenTrip(slot);
+                    if (trip == null)
+                    {
+                        trip = new ExpeditionTrip();
+                        TripsOf(slot).Add(trip);
+                    }
+                    trip.State = TripState.Back;
+                    trip.CrewBack = model.WorkersModel.Count;
+                    trip.CitizensBack = model.TravellersModel.Sum(t => t.Item2.Count) + trip.CrewBack;
+                    trip.Return = $"{trip.CitizensBack} citizens back in {model.DestinationDistrict.GetClusterName()} ({trip.CrewBack} crew), resources "
+                        + string.Join(" ", model.StandardResourceSet.ValueByResource.Select(pair => $"{pair.Key.GetId()}*{pair.Value}"));
+                };
                 ReturnListeners[slot] = listener;
             }
             return listener;
+        }
+
+        /// <summary>
+        /// Listens to the slot's returns once, however often it is asked to: a second listening would log a return twice.
+        /// </summary>
+        private void ListenToReturns(PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot)
+        {
+            slot.EventNonSerializedExpeditionReturned -= ExpeditionReturned(slot);
+            slot.EventNonSerializedExpeditionReturned += ExpeditionReturned(slot);
+        }
+
+        private IEnumerable<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot> AllExpeditionSlots() =>
+            Game.Container.Resolve<PCBuildingManager>().GetState()
+                .CreatedStructures.ExpeditionHandlersInstances.SelectMany(handler => handler.ExpeditionSlots);
+
+        private PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot SlotNumbered(
+            List<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot> slots, string number) =>
+            slots.ElementAtOrDefault(ParseCount(number) - 1) ?? throw new ArgumentException($"no slot {number} (the radio has {slots.Count})");
+
+        private List<ExpeditionTrip> TripsOf(PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot)
+        {
+            if (!ExpeditionTrips.TryGetValue(slot, out List<ExpeditionTrip> trips))
+            {
+                ExpeditionTrips[slot] = trips = new List<ExpeditionTrip>();
+            }
+            return trips;
+        }
+
+        /// <summary>
+        /// The slot's expedition that has not ended yet; null if the host knows of none.
+        /// </summary>
+        private ExpeditionTrip OpenTrip(PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot) =>
+            TripsOf(slot).LastOrDefault(trip => trip.State == TripState.Out);
+
+        private void EndOpenTrip(PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot, TripState end)
+        {
+            ExpeditionTrip trip = OpenTrip(slot);
+            if (trip != null)
+            {
+                trip.State = end;
+            }
+        }
+
+        /// <summary>
+        /// Notes a target of the slot's open expedition; a camp that belongs to no expedition has no slot, and no note.
+        /// </summary>
+        private void AddDestination(PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot, PCTerrainGridTile target)
+        {
+            if (slot != null)
+            {
+                OpenTrip(slot)?.Destinations.Add($"{target.GlobalIndex_X},{target.GlobalIndex_Y}");
+            }
+        }
+
+        /// <summary>
+        /// The expeditions of the slots (of one slot only, if given), a line each, then a line that counts them.
+        /// </summary>
+        private string TripLog(List<PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot> slots,
+            PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot only)
+        {
+            List<string> lines = new List<string>();
+            List<ExpeditionTrip> trips = new List<ExpeditionTrip>();
+            foreach (PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot in slots.Where(s => only == null || s == only))
+            {
+                List<ExpeditionTrip> own = TripsOf(slot);
+                lines.AddRange(own.Select((trip, i) => $"slot {slots.IndexOf(slot) + 1}, expedition {i + 1}: " + TripReport(slot, trip)));
+                trips.AddRange(own);
+            }
+            List<ExpeditionTrip> back = trips.Where(trip => trip.State == TripState.Back).ToList();
+            lines.Add($"{trips.Count} expeditions, {back.Count} back with {back.Sum(t => t.CitizensBack)} citizens ({back.Sum(t => t.CrewBack)} crew)");
+            return string.Join("\n", lines);
+        }
+
+        private static string TripReport(PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot, ExpeditionTrip trip)
+        {
+            string orders = trip.Destinations.Count == 0 ? "orders not known"
+                : "to " + string.Join(" then ", trip.Destinations) + $" for {trip.Days} days, crew {trip.Crew}";
+            switch (trip.State)
+            {
+                case TripState.Back:
+                    return orders + "; " + trip.Return;
+                case TripState.Cancelled:
+                    return orders + "; cancelled";
+                case TripState.Out when slot.IsInUse:
+                    return orders + (slot.ReturnRequested ? "; called back" : "; not back yet");
+                default:
+                    return orders + "; ended without a return";
+            }
         }
 
         private string SlotReport(PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot)
@@ -147,7 +279,8 @@
                 text += $", camp at {camp.LogisticPoint.Tile.GlobalIndex_X},{camp.LogisticPoint.Tile.GlobalIndex_Y}: workers {camp.GetPrimaryWorkforce().GetTotalWorkforceCount()}";
             }
             text += slot.ReturnRequested ? ", called back" : "";
-            return text + (ExpeditionReturns.TryGetValue(slot, out string back) ? $"; last return: {back}" : "");
+            string back = TripsOf(slot).LastOrDefault(trip => trip.State == TripState.Back)?.Return;
+            return text + (back != null ? $"; last return: {back}" : "");
         }
 
         private static string MovingReport(PCMovingBuildingInstance moving)
@@ -221,7 +354,10 @@
                     .FirstOrDefault(m => !m.IsInExpeditionPreparationPhase && m.PositionManager.LastEnteredTile == from);
                 if (moving != null)
                 {
+                    PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot = AllExpeditionSlots()
+                        .FirstOrDefault(s => s.RelatedExpeditionBuildingMovingInstance == moving);
                     MoveTo(moving.SetNewTarget, target);
+                    AddDestination(slot, target);
                 }
                 else
                 {
@@ -230,7 +366,10 @@
                     {
                         throw new ArgumentException($"{building.GetAssetID()} at {words[1]},{words[2]} cannot move");
                     }
+                    PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot =
+                        (building.ActiveFunction as PCBuildingFunctionScavengerCamp)?.RelatedExpeditionSlot;
                     MoveTo(() => PCTerrainGridController.Instance.RequestBuildingMove(building), target);
+                    AddDestination(slot, target);
                 }
             }
             else if (words.Length != 1)
